The two bulk operations in the collection each carry their own copy of the same low-level routine. That routine checks reentrancy, writes to the inner list without per-item events, then raises one Reset. Each copy has to be edited separately, so a change to it can easily miss one. I want one shared bulk path, with no change in what callers or bindings observe.

Today `ReplaceAll` and the bulk branch of `AddRange` repeat the same sequence. Each calls `CheckReentrancy()`, loops over the incoming items calling `Items.Add` on the inner list so no per-item notifications fire, and finishes with `RaiseReset()`. The only difference is that `ReplaceAll` calls `Items.Clear()` first. The comment that explains why writes bypass the public `Add` sits only on the `ReplaceAll` copy, so a reader of `AddRange` has to work out the reasoning again. The contract is easy to break: the reentrancy check must come before the first write, and exactly one Reset must come after the last. If someone later changes it in one copy, for example by adding a capacity hint or moving the check, the other copy quietly drifts.

I plan to pull the sequence into one private method that takes the items and a flag saying whether to clear first. The explanatory comment moves with it. `ReplaceAll` keeps its null guard and then calls the method with `clearFirst: true`. The bulk branch of `AddRange` calls it with `clearFirst: false`. I considered a helper that only appends silently, leaving `CheckReentrancy()` and `RaiseReset()` to each caller. That would still leave the two ends of the protocol duplicated, and those ends are exactly the parts that must not drift. A named boolean argument reads clearly at both call sites, and there are only two of them.

The observable behaviour must stay identical, so the order of calls matters. `ReplaceAll` still throws `ArgumentNullException` before any reentrancy check, because the guard stays in place. Inside the helper, the sequence for a replace is still check, clear, fill, raise. For an append it is check, fill, raise. `AddRange` still returns early on an empty list without raising anything. Below the threshold of 64 it still goes through the public `Add`, since that branch is untouched. `ReplaceAll` with an empty sequence still clears and raises one Reset, as it does now. Callers that pass a lazy `Select` sequence are still enumerated exactly once, after the clear. No public signature or name changes, so the `ReplaceAll` and `AddRange` calls in the main view model compile and behave as before.

Two examples. A `ReplaceAll` with 3 items on a collection holding 5 gives, both now and afterwards, a collection of those 3 items. It raises one `Count` change, one `Item[]` change and one Reset, and no Remove or Add events. An `AddRange` of 100 items onto 10 gives 110 items and the same single triplet of notifications in both versions. With 10 items it gives 10 separate Add notifications in both versions.

Tests should pin down the notification sequence for both bulk paths: exactly one Reset, preceded by the two property changes. They should check that a handler modifying the collection from inside a CollectionChanged event still triggers the reentrancy exception on the bulk paths. They should also check that the 63 and 64 item boundary still separates per-item Add events from a single Reset.

@@ -30,16 +30,7 @@
     {
         if (items is null) throw new ArgumentNullException(nameof(items));
 
-        // Writes go to the inner Items list so no per-item events fire; CheckReentrancy throws if
-        // a CollectionChanged handler is changing the collection.
-        CheckReentrancy();
-        Items.Clear();
-        foreach (var item in items)
-        {
-            Items.Add(item);
-        }
-
-        RaiseReset();
+        BulkWriteThenReset(items, clearFirst: true);
     }
 
     /// <summary>
@@ -63,7 +54,23 @@
             return;
         }
 
+        BulkWriteThenReset(items, clearFirst: false);
+    }
+
+    /// <summary>
+    /// Shared bulk path for <see cref="ReplaceAll"/> and <see cref="AddRange"/>:
+    /// optionally clears, appends all entries, then raises a single Reset.
+    /// </summary>
+    private void BulkWriteThenReset(IEnumerable<T> items, bool clearFirst)
+    {
+        // Writes go to the inner Items list so no per-item events fire; CheckReentrancy throws if
+        // a CollectionChanged handler is changing the collection.
         CheckReentrancy();
+        if (clearFirst)
+        {
+            Items.Clear();
+        }
+
         foreach (var item in items)
         {
             Items.Add(item);
